Clear, Defaults and Restore each replace the tweezer's configuration without offering to save the current one, so a wrong click can lose it. Each should first ask whether to back it up, with a way to cancel, and must leave the configuration alone if a requested backup is not made. Once it has been cleared there is nothing to save, so don't ask.

Clear should report success only after it has succeeded, and a failed clear should leave the tweezer on view. Restoring or loading defaults after a clear should show the tweezer again. The backup and restore dialogs should reopen in the folder last used.

Three buttons on this control throw away the configuration the tweezer currently holds. Clear passes null to SetConfigFromBytes, Defaults calls SetConfigurationToDefault, and Restore passes the bytes of a chosen file to SetConfigFromBytes. Only Clear asks anything beforehand, and its question is whether to erase, not whether to keep a copy. Defaults runs straight through its two calls, and Restore goes directly from ReadAllBytes to applying the result. The means to save a copy is already in the backup handler, but the operator has to remember it in time.

Clear has a second weakness that matters more once data loss is the concern. Inside the worker task it reports that the store has been cleared and only then calls SetConfigFromBytes(null). Afterwards it sets DataContext to null regardless of the outcome, as its own comment admits. An operator whose clear has failed therefore reads a success message and looks at an empty view, although the old configuration may still be there.

Take a store name of X and a clear in which SetConfigFromBytes throws an ApplicationException. Today the progress text is 'X' has been cleared, then an EepromException saying Error while clearing 'X' goes to HandleException, and then the view is detached. With the new order the exception leaves the try block before the progress text is reached, only the error is handled, the method returns false and DataContext stays on the tweezer. A successful clear still reports the same text and still detaches the view, only now in the order that is true.

To carry that outcome back to the UI thread I move the task body into a method returning bool and await its result. The two catch blocks keep their distinction: an ApplicationException is wrapped with the store name, anything else is handled as it is. ConfigureAwait(true) stays, because the code after the await still touches DataContext. A flag field written by the worker would also work, but a returned value ties the result to the one clear that produced it.

For the safety copy I want a single question shared by all three handlers. It offers Yes, No and Cancel. No continues without a copy, Yes continues only if a backup is really written, and everything else stops. Cancel is the default result, so a careless key press lands on the harmless side. When the operation stops, a progress line says the configuration has been left unchanged, which covers both Cancel and a backup that comes to nothing.

I considered writing an automatic copy to some fixed place instead. That avoids a question, but it raises where the files go, how many to keep and how the operator finds them, and none of that has an answer in this code. The existing save dialog already has a filter and a suggested name, and the operator knows it, so reusing it is the smaller and more predictable step. Clear does get two questions in a row this way. I accept that for an erase, and the first one keeps its wording.

The backup handler's body becomes a method that returns whether a file was written, and the button simply calls it. It keeps its own catch block, so a failing backup is handled there and comes back as false. That matters for Restore, whose XmlException handler would otherwise describe a problem with the backup as an error while restoring the chosen file.

I do not want to treat a normal return from MakeBackup as proof of a copy, since the helper probably could deal with some failures itself. So I compare the file's last write time before and after the call. For a new file the first reading is the 1601 date that .NET returns for a missing file, and the second is the current time, so they differ. For an existing file that is replaced, the time moves on. If nothing is written both readings are equal and the destructive step does not run. A plain existence check would be fooled by an older file of the same name.

That check assumes MakeBackup writes synchronously to exactly the name it is given. The call here, a plain statement taking dlg.FileName, suggests so, but it still has to be checked in the helper. If the assumption were wrong, answering Yes would refuse to go on rather than lose anything.

In Restore the order is deliberate. The chosen file is read into memory first and the question comes after. An unreadable file then fails before the operator is bothered with a backup. If the operator saves the backup over the very file being restored, the bytes to apply are already in memory, so the restore still applies the old content. Asking before reading would make that case restore the configuration onto itself.

After a clear the question makes no sense, because the configuration is gone. A successful clear leaves DataContext null, so I use that as the sign to skip the question instead of adding another field that has to be kept in step. A failed clear no longer detaches the view, so the question is still asked after it, which is right because something may remain to be saved.

This exposes a related gap. After a clear, neither Defaults nor Restore sets DataContext again, so the tweezer would have a configuration while the view stays empty. Both now assign the tweezer back once they have succeeded. If the view is already attached this assigns the same object and nothing changes. It also means the next destructive click asks about a backup again, since there is something to lose once more.

The dialogs start from initialDirectory, which the constructor sets to Utils.BaseDir. With backups taken just before a change, finding the latest one quickly becomes part of the way back, so a successful return from MakeBackup and a file read for restore both record their folder. If the operator saves to D:\saved, the next dialog is given D:\saved instead of the base directory. The memory lasts as long as the control; I see no reason to write it to settings. The constructor's signature and assignments stay, so the main window and the tweezer's own UI members keep creating the control exactly as they do.

A test would need stand-ins for the message box, the dialogs and the tweezer. It should pin that Cancel, and Yes followed by a cancelled save dialog, leave SetConfigFromBytes and SetConfigurationToDefault uncalled, while No calls them. It should also pin that a throwing clear reports no success and keeps DataContext, that a good clear detaches it, and that a following restore asks nothing and attaches the tweezer again. Restoring from a file that is overwritten by its own backup deserves a case too, because only the read order protects it.

@@ -4,7 +4,8 @@
  * Operator unlocks editing, Supervisor turns on service mode, and Factory leaves everything
  * locked. The button handlers then store, clear, reset to defaults, view, back up and restore that
  * configuration through the tweezer, file dialogs and TweezerStorageHelper, each logging the
- * operator action first and sending failures to the shared error handlers.
+ * operator action first and sending failures to the shared error handlers. Clear, defaults and
+ * restore offer to back up the current configuration before they replace it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
         /// control is built.
         /// </summary>
         private string imageStoreName = TweezerStorageHelper.GetImageStoreName();
+        /// <summary>
+        /// Folder in which the backup and restore dialogs open; follows the folder last used.
+        /// </summary>
         private string initialDirectory;
 
         /// <summary>
@@ -139,7 +143,8 @@
             this.PreferredForceUnit = UnitForcePreset.Unit;
 
             this.objectToSerialize = tweezer;
-            // Backup and restore dialogs open in the application base directory.
+            // Backup and restore dialogs open in the application base directory until a file has
+            // been saved or read elsewhere.
             this.initialDirectory = Utils.BaseDir;
         }
 
@@ -156,7 +161,8 @@
         {
             Utils45.OperatorLogSend(this, "btnClear_Click");
             Utils45.GetNameOfCallingFunction(nameof(btnClear_Click));
-            // Any answer other than No goes on to erase; No is passed as the default result.
+            // Any answer other than No goes on to the backup offer; No is passed as the default
+            // result.
             if (MessageBoxResult.No == Utils.MessageBoxImpl.MessageBoxShow(Window.GetWindow(this)
                 , "This will erase the configuration for '" + this.imageStoreName + "'. Are you sure?"
                 , MessageBoxButton.YesNo
@@ -165,34 +171,50 @@
                 return;
             }
 
+            if (!OfferBackup())
+            {
+                return;
+            }
+
             // The erase runs on a worker task; ConfigureAwait(true) brings the continuation back
             // to the UI thread, where clearing DataContext is allowed.
-            await Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    Utils45.LogStartBackgroundTask(this, "Clear '" + this.imageStoreName + "'"
-                        , nameof(btnClear_Click));
-                    Utils.ReportProgress(String.Format("'{0}' has been cleared", this.imageStoreName));
-                    // Passing null as the byte image is how the configuration is cleared.
-                    this.objectToSerialize.SetConfigFromBytes(null);
-                }
-                catch (ApplicationException ex)
-                {
-                    // An ApplicationException is wrapped in an EepromException naming the store;
-                    // any other exception is handled as is.
-                    Utils.HandleException(new EepromException("Error while clearing '" + this.imageStoreName + "'", ex));
-                }
-                catch (Exception ex)
-                {
-                    Utils.HandleException(ex);
-                }
-            }
-            ).ConfigureAwait(true);
-
-            // Detaches the bindings from the tweezer after the clear, even if it failed, since
-            // exceptions are already handled inside the task.
-            DataContext = null;
+            bool cleared = await Task.Factory.StartNew(() => ClearConfiguration()).ConfigureAwait(true);
+
+            // Detaches the bindings only after a successful clear; after a failed one the view
+            // keeps showing the tweezer.
+            if (cleared)
+            {
+                DataContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Erases the configuration and handles all failures itself. Runs on a worker task.
+        /// </summary>
+        /// <returns>true if the configuration has been cleared</returns>
+        private bool ClearConfiguration()
+        {
+            try
+            {
+                Utils45.LogStartBackgroundTask(this, "Clear '" + this.imageStoreName + "'"
+                    , nameof(btnClear_Click));
+                // Passing null as the byte image is how the configuration is cleared.
+                this.objectToSerialize.SetConfigFromBytes(null);
+                Utils.ReportProgress(String.Format("'{0}' has been cleared", this.imageStoreName));
+                return true;
+            }
+            catch (ApplicationException ex)
+            {
+                // An ApplicationException is wrapped in an EepromException naming the store;
+                // any other exception is handled as is.
+                Utils.HandleException(new EepromException("Error while clearing '" + this.imageStoreName + "'", ex));
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+
+            return false;
         }
 
         private void btnDefaults_Click(object sender, RoutedEventArgs e)
@@ -202,10 +224,17 @@
 
             try
             {
+                if (!OfferBackup())
+                {
+                    return;
+                }
+
                 // Defaults are applied first, then the voltage and current check values are
                 // recomputed, in that order.
                 this.tweezer.SetConfigurationToDefault();
                 this.tweezer.DetermineMostAccurateValuesForVoltageCheckAndCurrentCheck();
+                // Attaches the view again if a clear has detached it.
+                this.DataContext = this.tweezer;
             }
             catch (Exception ex)
             {
@@ -271,8 +300,18 @@
                 {
                     Utils.ReportProgress($"Restoring '{this.imageStoreName}' from file '{Path.GetFileName(fileName)}'");
 
+                    // Read before the backup offer, so a backup saved over the chosen file does
+                    // not change what is restored.
                     byte[] memory = File.ReadAllBytes(fileName);
+                    this.initialDirectory = Path.GetDirectoryName(fileName);
+                    if (!OfferBackup())
+                    {
+                        return;
+                    }
+
                     this.objectToSerialize.SetConfigFromBytes(memory);
+                    // Attaches the view again if a clear has detached it.
+                    this.DataContext = this.tweezer;
 
                     Utils.ReportProgress($"Configuration of '{this.imageStoreName}' has been restored from file '{Path.GetFileName(fileName)}'. Do not forget to press the <store> button to make it permanent!");
                 }
@@ -294,6 +333,43 @@
             Utils45.OperatorLogSend(this, "btnBackup_Click");
             Utils45.GetNameOfCallingFunction(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
+            BackupConfiguration();
+        }
+
+        /// <summary>
+        /// Asks whether to back up the current configuration before it is replaced.
+        /// </summary>
+        /// <returns>true if the caller may go on and replace the configuration</returns>
+        private bool OfferBackup()
+        {
+            // A successful clear detaches the view; there is nothing left to back up then.
+            if (this.DataContext == null)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = Utils.MessageBoxImpl.MessageBoxShow(Window.GetWindow(this)
+                , "Do you want to back up the configuration for '" + this.imageStoreName + "' before it is replaced?"
+                , MessageBoxButton.YesNoCancel
+                , MessageBoxImage.Question, MessageBoxResult.Cancel, false);
+
+            // Only an explicit No, or a Yes followed by a written backup, goes on.
+            if (answer == MessageBoxResult.No
+                || (answer == MessageBoxResult.Yes && BackupConfiguration()))
+            {
+                return true;
+            }
+
+            Utils.ReportProgress($"Configuration of '{this.imageStoreName}' has been left unchanged");
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the user choose a file and writes the current configuration to it.
+        /// </summary>
+        /// <returns>true if the backup file has been written</returns>
+        private bool BackupConfiguration()
+        {
             try
             {
                 SaveFileDialog dlg = new SaveFileDialog();
@@ -307,14 +383,20 @@
                 dlg.InitialDirectory = this.initialDirectory;
                 if (dlg.ShowDialog() == true)
                 {
-                    // Only a confirmed dialog writes the backup.
+                    // Only a confirmed dialog writes the backup. A changed write time shows that
+                    // the file was really written, also when it replaces an older one.
+                    DateTime lastWrite = File.GetLastWriteTimeUtc(dlg.FileName);
                     TweezerStorageHelper.MakeBackup(dlg.FileName, this.objectToSerialize);
+                    this.initialDirectory = Path.GetDirectoryName(dlg.FileName);
+                    return File.GetLastWriteTimeUtc(dlg.FileName) != lastWrite;
                 }
             }
             catch (Exception ex)
             {
                 Utils.HandleException(ex);
             }
+
+            return false;
         }
 
         private void btnManufacturingDateNow_Click(object sender, RoutedEventArgs e)
